Points added without a colour are always black, and once stored they look the same as points deliberately painted black. On a dark background they vanish, and the only remedy is to recolour them one at a time. We want one adjustable colour per point set for all points without a colour of their own. Changing it should recolour exactly those points, and a point should be able to go back to it. Points that arrive without any colour entry, as a restore can leave them, should use it too. Black stays the starting value, and saved files keep their format.

The one-argument AddPoint passes Color.Black to the two-argument overload, which appends the position to m_points and the colour to m_colorArray. From then on nothing records that the caller gave no colour. A point added plainly and a point added with an explicit black are the same entry, so nobody can later say "make the unpainted ones white" without keeping a separate list of indices outside the class.

That is the real gap: the choice is fixed in the code, and the information needed to revise it is thrown away at the moment of adding. So I need two pieces of state. One is the colour currently used for unpainted points, the other is a mark per point saying whether it follows that colour. The first becomes the public property DefaultColor, starting at Color.Black, so a caller who never touches it keeps black for plain points.

There is a second weakness in the same place. The class depends on both arrays having the same length, but only AddPoint maintains that. The comment on Save says that colours are not written and that Restore leaves m_colorArray as it was. If the base class fills m_points directly during its own restore, which it probably does, the points come back with no colours beside them, while the loop in UpdateView runs to m_points.Count and reads a colour at each index.

Both problems have the same answer, because a point with no colour entry is simply a point without a colour of its own. A small private method, CompleteColors, appends the default colour until m_colorArray is as long as m_points, and marks each filled entry as following the default. If the base restore goes through AddPoint after all, the lengths already match and the method does nothing, so I don't have to depend on which of the two it is.

I considered leaving unpainted entries as a marker such as Color.Empty and resolving them when they are read. That would make changing the default a single assignment. But m_colorArray is internal, so other code in the assembly may read it directly, and it would start to find empty colours where it finds black today. Keeping the effective colour in the array avoids that. The price is a pass over the marks whenever DefaultColor is set, which is linear in the number of points and happens rarely.

For the marks I use a List<bool> indexed by point, in preference to a list of the indices that follow the default. With an index list, every SetColorAt would have to search it, which is slow when a caller paints a large cloud point by point. An index beyond the end of the marks counts as having its own colour. That is the safe reading: if other code appends to m_colorArray by itself, a change of default doesn't overwrite what it put there. SetFollowsDefault extends the list as far as needed before it writes.

The two-argument AddPoint changes shape slightly. It now adds the position and then calls SetColorAt for the last index, and SetColorAt first completes the colours. That places the colour by index instead of at whatever end the colour array happens to have. When the arrays are in step the result is the same as today: one new position and one new colour at the same index. When they are not, the colour still lands on the point it was given for.

The one-argument AddPoint still goes through the virtual two-argument overload, since a derived class may override it and expect to see every point. Afterwards it marks the new index as following the default. I check that m_points actually grew before doing so; an override that rejects a point would otherwise get a mark at an index that doesn't exist yet.

Take a set with one plain point and one added with Color.Red. Under the present lines m_colorArray holds black and red, and turning the first white takes a SetColorAt call from someone who remembers that index 0 was never painted. Under the new lines the array holds the same two colours, the marks are true and false, and setting DefaultColor to Color.White gives white and red. If the second point had been added with an explicit Color.Black, it would stay black, because its mark is false.

Now take three positions in m_points and an empty m_colorArray. At present UpdateView asks for the colour at index 0 where none was ever stored, and what comes back depends on how DArray treats its backing storage. Adding a red point at that stage puts the position at index 3 and the colour at index 0, so red belongs to the wrong point. With the new lines the first use fills three entries with the default, and the red point gets its colour at index 3.

Once SetColorAt has been used, a point no longer follows the default, even if the colour happens to equal it. That is the right meaning, since the caller stated a colour, but it needs a way back. ResetColorAt provides it: it writes the current default into the entry and sets the mark again. Like SetColorAt, neither it nor the property redraws anything; the new colours appear the next time UpdateView runs. Indices outside the set go to GetValue and SetValue as before, so their handling stays with DArray.

The stored format must not move, so neither the default colour nor the marks are written, and Save keeps its empty block. After a restore, points without an entry take whatever DefaultColor the receiving object has, which is black for a new one. Entries that were already in m_colorArray before the restore are kept, as they are today. I complete the colours at the end of Restore as well as on use, so that code reading the internal array straight after loading finds it filled. The comment on Save describes the old outcome and has to be reworded.

Tests should pin a few things down. An untouched set must report black for plain points. Changing DefaultColor must alter the plain points and leave painted ones alone, including one painted explicitly black. A point passed to SetColorAt must stop following the default, and ResetColorAt must make it follow again, through later changes too. Finally, a save and restore into a new object should give a readable colour for every index, and a coloured point added after that should report its own colour at the last index.

@@ -22,6 +22,15 @@
         /// One colour per point
         /// </summary>
         internal DArray<Color> m_colorArray;
+        /// <summary>
+        /// Colour of the points that have no colour of their own
+        /// </summary>
+        private Color m_defaultColor;
+        /// <summary>
+        /// Marks, by point index, the points that follow m_defaultColor.
+        /// An index past the end counts as a point with its own colour.
+        /// </summary>
+        private List<bool> m_followsDefault;
 
         /// <summary>
         /// Keeps one colour per point in m_colorArray, in step with m_points by index.
@@ -31,6 +40,26 @@
             this.displayObject = new DisplayPoints();
             this.AddChild(displayObject);
             this.m_colorArray = new DArray<Color>();
+            this.m_defaultColor = Color.Black;
+            this.m_followsDefault = new List<bool>();
+        }
+        /// <summary>
+        /// Gets or sets the color of all points that have no color of their own.
+        /// A new value is displayed with the next UpdateView.
+        /// </summary>
+        public Color DefaultColor
+        {
+            get { return this.m_defaultColor; }
+            set
+            {
+                this.m_defaultColor = value;
+                this.CompleteColors();
+                for (int i = 0; i < this.m_followsDefault.Count; ++i)
+                {
+                    if (this.m_followsDefault[i])
+                        this.m_colorArray.SetValue(i, value);
+                }
+            }
         }
         /// <summary>
         /// Adds point
@@ -38,8 +67,13 @@
         /// <param name="v">point</param>
         public override void AddPoint(Vector3 v)
         {
-            // Points added without a colour default to black, so both arrays keep the same length.
-            AddPoint(v, Color.Black);
+            // Points added without a colour get the default colour and follow its later changes.
+            int pointIndex = this.m_points.Count;
+            AddPoint(v, this.m_defaultColor);
+
+            // An override of the coloured overload may have rejected the point.
+            if (this.m_points.Count > pointIndex)
+                this.SetFollowsDefault(pointIndex, true);
         }
         /// <summary>
         /// Adds point
@@ -48,10 +82,10 @@
         /// <param name="color">color</param>
         public virtual void AddPoint(Vector3 v, Color color)
         {
-            // Both arrays are appended together; adding to only one would break the index match
-            // that UpdateView relies on.
+            // The colour is placed by point index, which keeps the index match that UpdateView
+            // relies on even if earlier points came without a colour.
             this.m_points.Add(v);
-            this.m_colorArray.Add(color);
+            this.SetColorAt(this.m_points.Count - 1, color);
         }
         /// <summary>
         /// Gets the color value of specified element
@@ -60,6 +94,7 @@
         /// <returns></returns>
         public Color GetColor(int pointIndex)
         {
+            this.CompleteColors();
             return this.m_colorArray.GetValue(pointIndex);
         }
         /// <summary>
@@ -69,7 +104,40 @@
         /// <param name="color">specified color</param>
         public void SetColorAt(int pointIndex, Color color)
         {
+            this.CompleteColors();
             this.m_colorArray.SetValue(pointIndex, color);
+            this.SetFollowsDefault(pointIndex, false);
+        }
+        /// <summary>
+        /// Drops the own color of specified element, so that it follows DefaultColor again
+        /// </summary>
+        /// <param name="pointIndex">point index</param>
+        public void ResetColorAt(int pointIndex)
+        {
+            this.CompleteColors();
+            this.m_colorArray.SetValue(pointIndex, this.m_defaultColor);
+            this.SetFollowsDefault(pointIndex, true);
+        }
+        /// <summary>
+        /// Gives the default colour to every point that has no entry in m_colorArray yet
+        /// </summary>
+        private void CompleteColors()
+        {
+            while (this.m_colorArray.Count < this.m_points.Count)
+            {
+                this.m_colorArray.Add(this.m_defaultColor);
+                this.SetFollowsDefault(this.m_colorArray.Count - 1, true);
+            }
+        }
+        /// <summary>
+        /// Marks whether specified element follows the default colour
+        /// </summary>
+        private void SetFollowsDefault(int pointIndex, bool follows)
+        {
+            while (this.m_followsDefault.Count <= pointIndex)
+                this.m_followsDefault.Add(false);
+
+            this.m_followsDefault[pointIndex] = follows;
         }
         /// <summary>
         /// Update the display object
@@ -78,6 +146,8 @@
         public override void UpdateView(Viewport viewer)
         {
             base.UpdateView(viewer);
+
+            this.CompleteColors();
 
             DisplayPoints scatter = this.displayObject as DisplayPoints;
             for (int i = 0; i < this.m_points.Count; ++i)
@@ -102,8 +172,9 @@
             return buffer;
         }
         /// <summary>
-        /// Writes only an empty block, so per-point colours are not saved, and Restore leaves
-        /// m_colorArray as it was.
+        /// Writes only an empty block, so neither per-point colours nor the default colour are
+        /// saved. Restore keeps the entries already in m_colorArray and gives the default colour
+        /// to the points that have none.
         /// </summary>
         public override void Save(System.IO.BinaryWriter bw)
         {
@@ -120,6 +191,8 @@
             RestoreBlock mRes = new RestoreBlock(br, DefaultFlags, "Scatter");
 
             mRes.RestoreFooter(br);
+
+            this.CompleteColors();
         }
     }
 }
